The coloured border of XTextBox leaves stray lines on its parent. When a bordered box moves or shrinks, pieces of the old border stay where the box used to be. Hiding the box or taking it out of its parent leaves the border behind. A box that is shown later, or put into a parent already on screen, can appear with no border until something else repaints that area. The border should always match the box's current position, size, visibility and parent, so that forms which rearrange or toggle their fields stay clean.

The border is not part of the text box window. As the comment in OnParentChanged says, it is painted on the parent, through the parent's Paint event and the Parent_Paint handler. The strip of pixels around the box therefore belongs to the parent, and it is only redrawn when someone invalidates it there. Windows repaints the area a child window gives up when it moves or hides, but that area is the child's own rectangle and does not include the strip around it.

InvalidateBorder is supposed to cover that strip, but it only looks at the present. It takes base.Bounds, inflates the rectangle by 2 and invalidates the result on base.Parent. By the time it runs after a move or resize, base.Bounds already holds the new values, so the place where the border was drawn before is never invalidated. Nothing in the method remembers that place.

Take a box with bounds (10, 10, 100, 21), whose border runs one pixel outside it, along x = 9 to 110 and y = 9 to 31. If its width shrinks to 60, the present code invalidates (8, 8, 64, 25), which ends at x = 71. The old right edge at x = 110 and the ends of the top and bottom lines beyond x = 71 stay on screen. If the box instead moves to (10, 40), the invalidated rectangle is (8, 38, 104, 25), and the whole old frame above it survives. With the new code the previous rectangle (8, 8, 104, 25) is invalidated as well in both cases, so the parent erases the old frame and draws the new one.

Two other transitions miss the strip altogether. Parent_Paint tests base.Visible, so it correctly draws nothing for a hidden box, but that test only matters once the strip is repainted, and a visibility change does not request this. OnParentChanged moves the Paint subscription from the old parent to the new one without invalidating either of them. The old parent keeps a frame around nothing, and a new parent that is already on screen may not draw one.

I keep the last invalidated rectangle in a field, m_BorderArea, in the parent's coordinates. InvalidateLastBorder invalidates that rectangle and clears the record, and InvalidateBorder calls it first, then invalidates and records the current one. The simpler alternative is to call Invalidate on the parent without a rectangle. That would repaint the whole parent on every move of every box, which means flicker on forms with many fields, and it would still not help the parent the box has just left.

The order in OnParentChanged matters. The old area has to be invalidated while m_PaintParent still refers to the old parent, because the recorded rectangle means nothing in the new parent's coordinates. After the new subscription is in place, InvalidateBorder asks the new parent for the frame and starts a fresh record. I also switch InvalidateBorder from base.Parent to m_PaintParent, since that is the control whose Paint event draws the border, and both methods should address the same one. A new OnVisibleChanged override calls InvalidateBorder, which covers hiding and showing alike.

The empty check in InvalidateLastBorder is needed for more than tidiness: Control.Invalidate treats an empty rectangle as a request to invalidate the entire control. A recorded area can never be mistaken for empty, because inflating by 2 makes it at least 4 pixels wide and high. If the parent has no handle yet, Invalidate does nothing, which is fine because the first paint covers everything. Callers such as LoadingGoodsPayItem only assign BorderColor and need no change. Derived boxes such as OtherFeeTextBoxDropDown get the corrected behaviour too, provided that any overrides of these methods call the base, which still has to be checked.

A test can host the box in a panel with a created handle and collect the InvalidRect values from the panel's Invalidated event. Shrinking or moving the box should report both the old and the new inflated rectangle. Toggling Visible should report the current one, in both directions. Moving the box to a second panel should report the old rectangle on the first panel and the current one on the second, and later moves should no longer touch the first.

@@ -12,6 +12,8 @@
         private Label m_WaterMark;
         private Color m_BorderColor;
         private Control m_PaintParent;
+        // 上次边框所占的区域（m_PaintParent 坐标，Empty 表示没有记录）
+        private Rectangle m_BorderArea;
         private string m_RegexPattern;
         private string m_RegexTip;
         private XToolTip m_ErrorTip;
@@ -178,12 +180,15 @@
             // 边框画在父控件上（文本框的边框不在其客户区内）。
             if (this.m_PaintParent != null)
             {
+                // 趁 m_PaintParent 还是旧的父控件，先擦除留在上面的边框。
+                this.InvalidateLastBorder();
                 this.m_PaintParent.Paint -= this.Parent_Paint;
             }
             this.m_PaintParent = base.Parent;
             if (this.m_PaintParent != null)
             {
                 this.m_PaintParent.Paint += this.Parent_Paint;
+                this.InvalidateBorder();
             }
             base.OnParentChanged(e);
         }
@@ -197,6 +202,13 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            this.InvalidateBorder();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // 隐藏时擦除边框，显示时重新画出边框。
             this.InvalidateBorder();
         }
 
@@ -210,13 +222,31 @@
             }
         }
 
+        /// <summary>
+        /// 让父控件重绘上次边框所占的区域，并清除记录
+        /// </summary>
+        private void InvalidateLastBorder()
+        {
+            // Invalidate 传入空矩形会重绘整个父控件，所以没有记录时跳过。
+            if (this.m_PaintParent != null && !this.m_BorderArea.IsEmpty)
+            {
+                this.m_PaintParent.Invalidate(this.m_BorderArea);
+            }
+            this.m_BorderArea = Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// 让父控件重绘边框：边框在文本框外侧 1 像素处，新旧两个区域都要重绘
+        /// </summary>
         private void InvalidateBorder()
         {
-            if (base.Parent != null)
+            this.InvalidateLastBorder();
+            if (this.m_PaintParent != null)
             {
                 Rectangle bounds = base.Bounds;
                 bounds.Inflate(2, 2);
-                base.Parent.Invalidate(bounds);
+                this.m_PaintParent.Invalidate(bounds);
+                this.m_BorderArea = bounds;
             }
         }
 
